The exchange constants give the format versions and the placeholder file names separately, with nothing stating which names belong to which version. The naming even misleads: the constant called legacy is 5, while the version check also knows a version 1 that has no name here. Code handling packages should be able to ask this class whether a format version is supported, which placeholder files that version needs, and whether a given file name is one of them, ignoring case. Asking about files for an unsupported version must fail clearly. All existing constants and names keep their values.

ExchangeConstants holds two kinds of facts that belong together but are not joined. It has version numbers, LegacyFormatVersion at 5 and CurrentFormatVersion at 12, and it has placeholder file names, the LegacyFileName and Version5FileName fields. The header comment says the names serve to create empty placeholder files for older format versions, yet no member says which version takes which names. That knowledge has to live in whoever uses them.

The comment above LegacyFormatVersion admits the result: PackageInfo.EnsureLegacyFiles tests ExchangeFormatVersion against the literals 1 and 5, not against these constants. For 5 there is at least a constant of the same value. For 1 there is none near it, so even a maintainer who wants to replace the literal has nothing obvious to replace it with.

The naming makes this worse. A reader who sees LegacyFormatVersion and LegacyFileName1 side by side naturally pairs them. But LegacyFormatVersion is 5, and there is a separate family called Version5FileName1 and Version5FileName2. The LegacyFileName family therefore probably belongs to version 1. I infer that from the names and the two literals; it should be confirmed against the body of EnsureLegacyFiles before that method is moved over to the new lookup.

I want the class to own the pairing. It gets a constant for version 1, FirstFormatVersion, and three questions it can answer: whether a version number is known, which placeholder names a version needs, and whether a file name is a placeholder in a package of a given version. The comment on LegacyFormatVersion then states outright which family goes with which number, so the misleading name stops being a trap.

Renaming LegacyFormatVersion would be the more direct cure for the confusion, but it is a public constant and other code may use it. The same goes for the five name fields: the package code passes LegacyFileName1 to LegacyFileName3 and both Version5FileName fields individually today. So every existing member stays as it is, and the new members sit next to them. Those callers keep compiling and get the same strings.

Another way would be to expose only the two groups of names as public lists and let callers choose. That removes a little repetition but leaves the important part, the choice by version, outside the class, and it would publish another member with the word legacy in it. I prefer to keep the lists private and make GetPlaceholderFileNames the single way in, so the mapping has one home.

The lists are ReadOnlyCollection values built once with Array.AsReadOnly. Returning a plain array from a shared static field would let any caller overwrite an entry for everyone else in the process. The read-only wrapper avoids that without copying on each call, and it only needs the System.Collections.ObjectModel namespace. The array behind each wrapper is created inline, so nobody else holds a reference to it.

Initialization order needs care. The existing comment on the static fields notes that they initialize in textual order. A list placed above the fields it reads would not fail; it would quietly capture nulls. I therefore put LegacyFileNames directly after LegacyFileName1, which is the last of its three fields to be declared, and Version5FileNames directly after Version5FileName2. I also extend that comment, because a later tidy-up that sorts private members to the top would break the lists silently.

Within the first list I keep the order 1, 2, 3, although LegacyFileName1 is declared last of the three. That matches the order in which the package code mentions the names now, so a loop over the list would go through them in the same sequence.

A version that needs no placeholders and a version nobody has heard of are different answers. For 3, a number between 1 and 12 with no names attached, GetPlaceholderFileNames returns an empty list, and a caller's loop simply does nothing. For 0 or 13 it throws ArgumentOutOfRangeException carrying the number. An empty list there would let a typing error or a package from a newer release pass as one that needs no extra files. Callers who would rather branch than catch can ask IsKnownFormatVersion first; it includes both ends, so 1 and 12 are known.

Take version 1 as an example. With the present lines, someone looking for its files finds LegacyFormatVersion equal to 5 and no constant for 1, and has to work out the pairing alone. With the new lines, GetPlaceholderFileNames(1) gives LegacyFileName1, LegacyFileName2 and LegacyFileName3 in that order. For version 5 the present constant suggests the same three names, whereas the lookup gives Version5FileName1 and Version5FileName2.

IsPlaceholderFileName takes the version as well as the name, because a name that is only a placeholder in one format need not mean the same in another. It compares with StringComparison.OrdinalIgnoreCase, since file names on Windows are not told apart by case and the result must not depend on the user's culture. It expects a bare file name, not a path, and its comment says so. A null name matches nothing and gives false, while an unknown version is still refused because the method goes through the same lookup.

Tests should compare against the public fields rather than repeat any text. They should pin the three names and their order for version 1, the two names for version 5, and an empty list for 3 and for 12. They should check that 0 and 13 throw while IsKnownFormatVersion returns false for both, and that 1 and 12 are accepted. One case should assert that no returned entry is null, which guards the declaration order, and one should pass an upper-cased field value to IsPlaceholderFileName with the matching version. I leave PackageInfo alone for now: whether its comparison with 1 and 5 is an exact match still has to be checked, and until then the lookup is an addition that changes nothing it does.

@@ -3,10 +3,13 @@
  * class fills its string fields at type initialization through a private XOR routine shared with
  * the error-report classes. PackageInfo.EnsureLegacyFiles uses the LegacyFileName and
  * Version5FileName names here to create empty placeholder files for older format versions.
+ * ExchangeConstants also answers which format versions are known and which of those names each
+ * version needs.
  */
 namespace WelreLio._xxxx__x__xxx_xx_xx_x_x_._xxx_x_x_xxx_x__x___x
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Text;
 
     public static class ExchangeStrings
@@ -40,9 +43,15 @@
     {
         /// <summary>
         /// PackageInfo.EnsureLegacyFiles tests ExchangeFormatVersion against the literals 1 and 5,
-        /// not against these constants.
+        /// not against these constants. The Version5FileName names belong to this version; the
+        /// LegacyFileName names belong to FirstFormatVersion.
         /// </summary>
         public const int LegacyFormatVersion = 5;
+
+        /// <summary>
+        /// The oldest known format version.
+        /// </summary>
+        public const int FirstFormatVersion = 1;
 
         public const int CurrentFormatVersion = 12;
 
@@ -72,7 +81,8 @@
         /// <summary>
         /// Static fields initialize in textual order on first access to the class. If any
         /// initializer throws, the failure surfaces as TypeInitializationException and the class
-        /// stays unusable.
+        /// stays unusable. The file name lists below read the name fields, so each list has to stay
+        /// below the names it holds; above them it would hold nulls.
         /// </summary>
         public static readonly string Text1 = Decode("", "");
 
@@ -94,6 +104,12 @@
 
         public static readonly string LegacyFileName1 = Decode("", "L\u0099÷àNx");
 
+        /// <summary>
+        /// The placeholder files of FirstFormatVersion, not of LegacyFormatVersion.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> LegacyFileNames = Array.AsReadOnly(
+                new[] { LegacyFileName1, LegacyFileName2, LegacyFileName3 });
+
         public static readonly string Text8 = Decode("", "");
 
         public static readonly string Text9 = Decode("ÁÄÍÐÏ°ä»«°\u0088", "");
@@ -103,6 +119,15 @@
         public static readonly string Version5FileName1 = Decode("", "þ¡\u008FªÇË");
 
         public static readonly string Version5FileName2 = Decode("", "\tÊd/\u0003ä");
+
+        /// <summary>
+        /// The placeholder files of LegacyFormatVersion.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> Version5FileNames = Array.AsReadOnly(
+                new[] { Version5FileName1, Version5FileName2 });
+
+        private static readonly ReadOnlyCollection<string> NoFileNames = Array.AsReadOnly(
+                new string[0]);
 
         /// <summary>
         /// Guid.Parse throws FormatException if the decoded text is not a GUID, which fails type
@@ -119,5 +144,60 @@
                 Decode("\u000F5.BN", ""),
                 new EncoderReplacementFallback(Decode("Ð", "WF^ó5")),
                 new DecoderReplacementFallback(Decode(" ", "")));
+
+        /// <summary>
+        /// True from FirstFormatVersion to CurrentFormatVersion, both included.
+        /// </summary>
+        public static bool IsKnownFormatVersion(
+                int formatVersion)
+        {
+            return formatVersion >= FirstFormatVersion
+                && formatVersion <= CurrentFormatVersion;
+        }
+
+        /// <summary>
+        /// Gives the placeholder files that a package of this format version needs. The list is
+        /// empty for a known version that needs none; an unknown version throws.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetPlaceholderFileNames(
+                int formatVersion)
+        {
+            if (!IsKnownFormatVersion(formatVersion))
+            {
+                throw new ArgumentOutOfRangeException(
+                        "formatVersion",
+                        formatVersion,
+                        "The exchange format version is not known.");
+            }
+
+            switch (formatVersion)
+            {
+                case FirstFormatVersion:
+                    return LegacyFileNames;
+                case LegacyFormatVersion:
+                    return Version5FileNames;
+                default:
+                    return NoFileNames;
+            }
+        }
+
+        /// <summary>
+        /// Expects a bare file name without a folder and ignores case. An unknown format version
+        /// throws, as in GetPlaceholderFileNames.
+        /// </summary>
+        public static bool IsPlaceholderFileName(
+                string fileName,
+                int formatVersion)
+        {
+            foreach (var name in GetPlaceholderFileNames(formatVersion))
+            {
+                if (string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
